The notifications view model sets up its empty state in two places: an else branch in the constructor and the defaults of its properties. Filling the fields also builds a temporary list and then copies it. The code should be simpler while giving callers exactly the same fields and flag.

Today the constructor branches on `contextService.CurrentProfile`. With a profile, it calls `SetNotifications`. Without one, a separate else branch, commented "Should never get here", assigns an empty `FormFieldHTML` array and sets `HasNotifications` to false. That false assignment only repeats the property's default. `SetNotifications` fills a `List<FormFieldHTML>`, appends one field per notification, and then copies the list with `ToArray`, even though the final size is already known from the input array.

I want one obvious starting state. The constructor first assigns the empty array and leaves `HasNotifications` at its default of false. A present profile then overwrites both through `SetNotifications`, and the else branch goes away. I considered moving the empty-state handling into `SetNotifications` by accepting a null array. I am not doing that: the method promises a non-null array, and `NotificationsView` treats `HasNotifications` as "already loaded". Mixing "no profile" into that method would blur that meaning. For the fields, I size an array from `fromNotifications.Length` and fill it by index. That avoids the list and the copy.

Behaviour has to stay identical. With a null profile, the result is still an empty array and `HasNotifications` is false. With a profile holding two notifications, the result is still two fields in the original order, labelled by `Title` with `Message` as the HTML, and `HasNotifications` is true. With an empty notifications array, the result is still an empty array and `HasNotifications` is true. `NotificationsView` probably depends on that last case to avoid refetching. A null array passed to `SetNotifications` still fails with a NullReferenceException, now on `.Length` instead of inside the `foreach`. I avoid `Array.ConvertAll` for that reason: it would change the exception to ArgumentNullException.

The constructor comment needs rewording, because it describes the removed else branch. Tests should cover all three cases above: null profile, two notifications, and an empty array. They should check that field order, labels and the `HasNotifications` value are unchanged.

@@ -29,16 +29,13 @@
         {
             _dataAccess = dataAccess;
 
-            // Without a profile there is nothing to show, so the fields become an empty array and
-            // HasNotifications is false.
+            // Start from the empty state: no fields and HasNotifications false. A profile, which
+            // should always be present, replaces it with its own notifications.
+            NotificationFields = new FormFieldHTML[0];
+
             if (contextService.CurrentProfile != null)
             {
                 SetNotifications(contextService.CurrentProfile.Notifications);
-            }
-            else //Should never get here
-            {
-                NotificationFields = new FormFieldHTML[0];
-                HasNotifications = false;
             }
                  
         }
@@ -73,14 +70,14 @@
         /// </summary>
         internal void SetNotifications(OAMNotification[] fromNotifications)
         {
-            var tempFields = new List<FormFieldHTML>();
+            var fields = new FormFieldHTML[fromNotifications.Length];
 
-            foreach(var notification in fromNotifications)
+            for (var i = 0; i < fields.Length; i++)
             {
-                tempFields.Add(new FormFieldHTML { Label = notification.Title, HTMLString = notification.Message });
+                fields[i] = new FormFieldHTML { Label = fromNotifications[i].Title, HTMLString = fromNotifications[i].Message };
             }
 
-            NotificationFields = tempFields.ToArray();
+            NotificationFields = fields;
             // Set to true whenever this runs, even for an empty array, so it does not reflect how
             // many notifications exist.
             HasNotifications = true;
